The example battle shows only Kail acting. Every turn walks Kail's cards alone, so the second party member just stands there and takes hits. A reader cannot see how Kail's buffs, dice pool and enhancements behave next to a teammate who spends the shared AP. Each living party member should play its hand in party order. The per-step status line should show the ally's buffs as well as its HP. When the battle ends, the program should report how many cards each member played and how many enhancements each one picked.

Today each turn of the battle loop builds one copy of the hand, filtered with `s.Master == kail`, and tries each of those cards in turn. The target is Kail for self cards and the first living enemy for all others. After that the pending enhancement choices are resolved and the turn ends. The ally in `B.AllyTeam.Chars[1]` turns up in only one place, the `Show` line, and only as a bare HP number. Its cards stay in `B.AllyTeam.Skills` and nothing ever plays them. So the example never shows two members competing for `B.AllyTeam.AP`, and it never shows an enhancement pick landing on a card the ally owns. The `({pick.Master.Info.KeyData})` part of the choice line hints that picks can name another owner, but as things stand the ally can never have acted.

The change wraps the existing hand loop in an outer loop over `B.AllyTeam.Chars.ToList()`. The inner filter compares against that member instead of `kail`. A member that is dead, or a battle that has already ended, is skipped before its hand is even copied. The per-card guard stays exactly as it is, so each card is still skipped when the battle is over, a pick is waiting, AP is short, or an earlier play has already removed it. The self-target case now aims at the member who owns the card, not always at Kail. This is what makes an ally's self card hit the ally.

I take the printed name from `card.Master.Info.KeyData`, which is the form the pick line already uses. For Kail that probably gives "Kail", so the existing "Kail plays …" lines keep their exact wording, and the ally's lines read "Ally plays …". I also considered hard-coding Kail and then adding a second copy of the loop for `Chars[1]`. I rejected it because it duplicates the whole guard and comment block, and it breaks as soon as the party changes size. The outer loop works for any number of members and keeps Kail first, because `Chars` is in party order.

For the end summary I count plays and picks in two `Dictionary<string, int>` maps keyed by that same KeyData. This needs `System.Collections.Generic`, which the file does not import yet. A successful `UseSkill` increments `plays` for the card's owner. Every pick increments `picks` for `pick.Master`, and I read that before `Pick(0)` runs, because picking clears `Choice`. The summary walks `run.Party` and reads each `KeyData`. That gives one line per member in party order, and a member that never acted still gets a line showing zeros. This assumes the battle characters' `Info.KeyData` matches the save's `Character.KeyData`. That is probably true, since the choice line already relies on that key to name owners, but it still has to be checked against a real run.

In `Show`, the ally's buffs now go through the same stack-count formatting as Kail's and appear as a second bracket. The existing "ally HP" field stays where it is. The comment about stack counts is reworded to cover both members. I keep `kail` as a local in `Main`, because the final "Battle over" line still reports whether Kail fell.

As an example, take a turn where Kail's playable cards cost less than the pool. Today the console shows a few "Kail plays …" lines and then "Turn ends". Whatever AP remains is simply wasted, and the status line ends with `buffs [..], enemies [..]`. After the change, the same turn shows Kail's lines first, then "Ally plays …" for each ally card that still fits the leftover AP. The status line reads `…, buffs [..], ally buffs [..], enemies [..]`. If the game ended with Kail playing three cards and picking one enhancement while the ally played two, the tail of the output would read "  Kail: 3 cards played, 1 enhancements picked" and "  Ally: 2 cards played, 0 enhancements picked".

There are some edge cases. If the ally dies mid-turn, its remaining cards are skipped at the next member boundary. Cards already in the copied hand are still guarded by the `Skills.Contains` check. If Kail's play opens a choice, the ally's cards are all skipped by the unchanged `B.Choice != null` guard. The choice is then resolved by the existing `while (B.Choice != null)` loop, and the ally acts on the next turn. This keeps the "one pick before further plays" rule the comments describe. If an enemy dies to Kail and none are left, `B.Ended` makes the outer loop skip the ally.

A `TryGetValue` ternary keeps the counters short. The out variables live in different blocks (the inner hand loop, the pick loop and the summary statement), so their names don't clash. The summary sits after the "Battle over" line, so that line's text and position stay as they are.

A test should pin down three things. The Kail line wording stays the same. An ally self card ends up in the ally's buffs, not Kail's. The summary prints one line per `run.Party` entry, with zeros for a member that did nothing.

@@ -1,6 +1,8 @@
 // The host's part, played through the stand-in in stubs/: load the plug-in, set up a run with
-// Kail, visit the field and the bird event, then fight one battle and print what changes.
+// Kail, visit the field and the bird event, then fight one battle in which every living party
+// member plays its hand, and print what changes and what each member did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kail;
 using UnityEngine;
@@ -39,20 +41,32 @@
         BattleSystem.Begin("Enemy", "Enemy");
         Show("Battle starts");
         var kail = B.AllyTeam.Chars[0];
+        // Cards played and enhancements picked, counted per party member by KeyData.
+        var plays = new Dictionary<string, int>();
+        var picks = new Dictionary<string, int>();
         while (!B.Ended && B.TurnNum <= 12)
         {
-            // The loop walks a copy of the hand, because playing a card or picking an enhancement
-            // changes AllyTeam.Skills while the loop runs.
-            foreach (var card in B.AllyTeam.Skills.Where(s => s.Master == kail).ToList())
+            // Party members act in party order, so Kail plays first and the ally spends the AP
+            // that is left. A member that has fallen plays nothing.
+            foreach (var member in B.AllyTeam.Chars.ToList())
             {
-                // Every card is checked again before use. A card is skipped if the battle has
-                // ended, a pick is waiting, the AP is too low, or an earlier play has already
-                // removed the card from the hand.
-                if (B.Ended || B.Choice != null || card.AP > B.AllyTeam.AP || !B.AllyTeam.Skills.Contains(card)) continue;
-                // Cards that target self aim at Kail. Other cards aim at the first living enemy,
-                // and that is null when none are left.
-                var target = card.MySkill.Target.Key == "self" ? kail : B.EnemyTeam.AliveChars.FirstOrDefault();
-                if (B.UseSkill(card, target)) Show($"Kail plays {card.MySkill.KeyID}");
+                if (B.Ended || member.IsDead) continue;
+                // The loop walks a copy of the hand, because playing a card or picking an
+                // enhancement changes AllyTeam.Skills while the loop runs.
+                foreach (var card in B.AllyTeam.Skills.Where(s => s.Master == member).ToList())
+                {
+                    // Every card is checked again before use. A card is skipped if the battle has
+                    // ended, a pick is waiting, the AP is too low, or an earlier play has already
+                    // removed the card from the hand.
+                    if (B.Ended || B.Choice != null || card.AP > B.AllyTeam.AP || !B.AllyTeam.Skills.Contains(card)) continue;
+                    // Cards that target self aim at the member who plays them. Other cards aim at
+                    // the first living enemy, and that is null when none are left.
+                    var target = card.MySkill.Target.Key == "self" ? member : B.EnemyTeam.AliveChars.FirstOrDefault();
+                    if (!B.UseSkill(card, target)) continue;
+                    var who = card.Master.Info.KeyData;
+                    plays[who] = plays.TryGetValue(who, out var n) ? n + 1 : 1;
+                    Show($"{who} plays {card.MySkill.KeyID}");
+                }
             }
             // Each pick always takes the first card offered. Pick clears Choice and settles the
             // battle, which may open another choice, so the loop runs until none is waiting.
@@ -60,6 +74,8 @@
             {
                 var pick = B.Choice.Skills[0];
                 Console.WriteLine($"  {B.Choice.Title}: {string.Join(", ", B.Choice.Skills.Select(s => s.MySkill.KeyID))} -> {pick.MySkill.KeyID} ({pick.Master.Info.KeyData})");
+                var picker = pick.Master.Info.KeyData;
+                picks[picker] = picks.TryGetValue(picker, out var m) ? m + 1 : 1;
                 B.Choice.Pick(0);
                 Show("Enhancement picked");
             }
@@ -69,6 +85,9 @@
         }
         if (!B.Ended) B.EndBattle();
         Console.WriteLine($"Battle over: Kail {(kail.IsDead ? "fell" : "stands")}, enemies left {B.EnemyTeam.AliveChars.Count}, dice pool {(B.GetBattleValue<CounterDices>() == null ? "gone" : "kept")}");
+        // One line per party member in party order, with zeros for a member that never acted.
+        foreach (var key in run.Party.Select(c => c.KeyData))
+            Console.WriteLine($"  {key}: {(plays.TryGetValue(key, out var p) ? p : 0)} cards played, {(picks.TryGetValue(key, out var q) ? q : 0)} enhancements picked");
     }
 
     static void Show(string step)
@@ -78,9 +97,12 @@
         // "-".
         var pool = B.GetBattleValue<CounterDices>();
         var dice = pool == null ? "-" : string.Join(" ", pool.dices.Select(d => $"{d.min}~{d.max}"));
-        // A stack count is shown only when a buff has more than one stack.
+        // The buffs of Kail and of the ally are listed the same way: a stack count is shown only
+        // when a buff has more than one stack.
         var buffs = string.Join(", ", kail.Buffs.Select(b => b.StackNum > 1 ? $"{b.BuffData.Key} x{b.StackNum}" : b.BuffData.Key));
+        var ally = B.AllyTeam.Chars[1];
+        var allyBuffs = string.Join(", ", ally.Buffs.Select(b => b.StackNum > 1 ? $"{b.BuffData.Key} x{b.StackNum}" : b.BuffData.Key));
         var foes = string.Join(" ", B.EnemyTeam.Chars.Select(e => e.IsDead ? "dead" : e.HP.ToString()));
-        Console.WriteLine($"[turn {B.TurnNum}] {step}: Kail HP {kail.HP}/{kail.GetStat.maxhp}, ally HP {B.AllyTeam.Chars[1].HP}, AP {B.AllyTeam.AP}, dice [{dice}], buffs [{buffs}], enemies [{foes}]");
+        Console.WriteLine($"[turn {B.TurnNum}] {step}: Kail HP {kail.HP}/{kail.GetStat.maxhp}, ally HP {ally.HP}, AP {B.AllyTeam.AP}, dice [{dice}], buffs [{buffs}], ally buffs [{allyBuffs}], enemies [{foes}]");
     }
 }
